While a tuning run or test signal is active, a wizard page knows only the current state of the regulation tuning manager, not how long the run has been going. Users watching a long tuning cannot judge whether it is progressing normally or should be stopped.

Give the tuning pages an elapsed time that a view can bind to. It should advance while tuning is running, keep the final duration once the run has stopped, start from zero for the next run, and return to zero when the page is cleaned up. The existing tuning behaviour must stay as it is.

Today the `State` setter stores the value it receives in `_regulationTuningManagerState` and does nothing else. When a run enters `Running` and later reaches `Stopped`, the page holds first one value and then the other, and the moment of each transition is lost. A view can therefore say that tuning is active, but has nothing to tell the user how long it has been so. The need is small: remember when a run begins, freeze the figure when it ends, and tell the view when the figure has moved.

I want the measurement in the `State` setter rather than in code that reacts to individual events. The setter is the one place where the stored state changes, so the clock cannot drift away from the state the page reports. It also means that a derived page which assigns `State` itself, if any does, gets the same behaviour without extra work. The public shape of `State` stays the same: it still takes and returns the same value, and the only additions are the clock handling and one property notification.

For the clock I prefer a `Stopwatch` to a stored `DateTime`. A wall-clock difference jumps if the system time is adjusted in the middle of a run, and it needs a second field to hold the final duration after the stop. A stopwatch keeps its total once stopped and can say whether it is already running. The cost is an import of `System.Diagnostics`. I expose the result as a `TimeSpan` named `TuningElapsedTime`, so each view decides on its own format and no display text is fixed in the base class.

The transitions need some care. If `Running` is assigned while the clock is already running, it must not start again, otherwise a repeated notification would wipe out the time already counted. So I restart only when the stopwatch is idle. Only `Stopped` halts it; any other state the manager may report leaves the clock alone, because I do not want an intermediate state to cut one run into two. Restarting instead of merely starting gives the next run a figure of its own, not a sum over all runs.

Suppose `Running` arrives at second 0, arrives again at second 4, and `Stopped` follows at second 10. Under the present setter the page ends up holding `Stopped` and no duration at all. Under the new one `TuningElapsedTime` reads about 4 seconds at the repeated `Running`, carries on, and stays at about 10 seconds after the stop. If a second run goes from second 30 to second 33, it finishes at about 3 seconds, not 13.

A moving figure also needs regular notifications. `OnTimedEvent` already has a branch that re-arms `DataTimer` only while the state is `Running`, and that is exactly the period in which the value changes. Raising the notification there avoids a second timer. I raise it before `DataTimer.Start()`, so the work of one tick is finished before the next is armed. The callback probably runs off the UI thread, but WPF bindings marshal change notifications for simple values like this one, and the getter reads the stopwatch afresh each time, so a late notification can only show the current figure.

`CleanUp` is the other place to touch. It already resets `InitialValuesInit` and clears the plots, so leaving the duration of an old run beside empty plots would be inconsistent. I reset the stopwatch there and notify the view. If a `Stopped` state comes in after that, stopping an idle stopwatch does nothing and the value remains zero. The comment in that method lists what is reset, so it has to mention the elapsed time too.

A test should set `State` directly and pin down four things: a repeated `Running` does not lower the value, the value stops changing after `Stopped`, a new `Running` begins near zero, and each assignment raises a change for `TuningElapsedTime`. A check of `CleanUp` for zero is worth having as well, though it probably needs a substitute for the axis, since that method stops tuning first. The views still have to bind the value before users see it.

@@ -1,6 +1,7 @@
 using System;
 using System.Timers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,6 +57,10 @@
 		private const double									DataAquisitonTimeDelta		= 100.0;
 
 		private RegulationTuningManagerState					_regulationTuningManagerState;
+		/// <summary>
+		/// Measures the current tuning run and keeps the duration of the last one.
+		/// </summary>
+		private readonly Stopwatch								_tuningStopwatch			= new Stopwatch();
 		private Guid											_activeTuningManagerGuid;
 		/// <summary>
 		/// Each page instance gets its own pair of Guids, so the manager can tell which run, auto
@@ -369,8 +374,37 @@
 		//----------------------------------------------------------
 		{
 			get { return _regulationTuningManagerState; }
-			set { _regulationTuningManagerState = value; }
+			set
+			{
+				_regulationTuningManagerState = value;
+
+				if (RegulationTuningManagerState.Running == value)
+				{
+					// A repeated Running belongs to the same run and must not reset its time.
+					if (!_tuningStopwatch.IsRunning)
+					{
+						_tuningStopwatch.Restart();
+					} // if
+				}
+				else if (RegulationTuningManagerState.Stopped == value)
+				{
+					_tuningStopwatch.Stop();
+				} // if
+				OnPropertyChanged("TuningElapsedTime");
+			}
 		} // Property State
+
+		//----------------------------------------------------------
+		/// <summary>
+		/// Handles the elapsed time of the tuning in progress. After the tuning has stopped,
+		/// the duration of the last run is kept until the next run starts or the page is
+		/// cleaned up.
+		/// </summary>
+		public TimeSpan TuningElapsedTime
+		//----------------------------------------------------------
+		{
+			get { return _tuningStopwatch.Elapsed; }
+		} // TuningElapsedTime
 
 		//----------------------------------------------------------
 		/// <summary>
@@ -519,6 +553,8 @@
 			// Re-arm only while Running; a Stopped state change also disables the timer directly.
 			if (State == RegulationTuningManagerState.Running)
 			{
+				// The elapsed time advances without a state change, so each tick announces it.
+				OnPropertyChanged("TuningElapsedTime");
 				DataTimer.Start();
 			}
 		} // OnTimedEvent
@@ -827,11 +863,14 @@
 		{
 			// Order matters: stop tuning while the Guid is valid, save values while the parameters
 			// are still connected, then release them. Unlike Hide, this also resets
-			// InitialValuesInit and clears the plots.
+			// InitialValuesInit and the elapsed tuning time and clears the plots.
 			StopTuning();
 			StoreParameterValues();
 			DisonnectParameters();
 			InitialValuesInit = false;
+
+			_tuningStopwatch.Reset();
+			OnPropertyChanged("TuningElapsedTime");
 
 			if (DataAcquisition != null)
 			{
